Fireflies that scatter when the player lands near them never settle again. They climb, sink back at full speed, plunge past their start height and keep swinging, still enlarged, until the object is disabled. The launch is also unreliable: vertical speed builds up unseen while a firefly hovers, so a landing after a long wait may barely lift it. Scattered fireflies should always rise, then glide home at slightly different moments, ease back to their usual size and resume wandering, and still react to landings on the way. Designers should be able to tune flight and return durations in the inspector.

The behaviour today has two modes hidden in one flag. While m_FlyingAway is false, the local height is overwritten each frame with a sine around 1, give or take 0.5. When a landing scatters the firefly, it gains 5 units/s at most sideways and 20 upward, the child grows to three times its captured scale, and the flag becomes true. In the code I am about to touch, only Init and Reset set it back to false, and the header says those run on Awake and OnEnable.

So a scattered firefly stays scattered for as long as the object is enabled. The only thing acting on it is the pull of 3 units/s² toward m_Target, and the comment on that pull says outright that there is no damping. That suits a wandering firefly, because the swing looks like dithering. It does not suit a firefly launched at 20 units/s.

Working it through with the pull taken as straight down, which is close enough for a mostly vertical launch: the climb stops after about 6.7 seconds, some 67 units up. The firefly is back at launch height after about 13.3 seconds, moving down at roughly 20 units/s. Nothing restores the bob, so it goes straight through its hover height, the pull flips direction, and the whole thing repeats below and above at three times the child's captured scale.

There is a second fault in the same lines. The pull is a full three-dimensional direction, and the target takes its height from the captured start point, while the hover height is a sine around 1. If those heights differ, the vertical part of the pull keeps adding to m_Velocity.y. Nobody sees it, because the bob overwrites the local height straight after the position step, but the speed is still stored.

That stored speed surfaces on the next landing, because the kick is added to whatever m_Velocity holds. Suppose the start point lies well below the hover height and about half of the pull points down, so roughly 1.5 units/s² accumulates. After about 13 seconds of hovering the stored value is near minus 20 and the upward kick is cancelled. With a start point above the hover height the error goes the other way and the launch is too strong. I clear the vertical component whenever the bob owns the height, so a launch out of hovering starts with exactly 20 upward.

For the return, the obvious small fix is to clear the flag after a delay. That would bring the bob back in one frame and snap the firefly from dozens of units up to about 1. Adding damping to the pull is the other candidate, but it would change how wandering looks, and it would still give no definite moment at which the firefly is home. A third mode with its own motion is clearer, so the flag becomes an eState with Wandering, FlyingAway and Returning.

The flight itself keeps the existing physics: same kick, same pull, same enlargement. What it gains is a clock, m_StateTime, set on scatter and counted down while flying. I multiply the configured flight time by a random factor between 0.75 and 1.25, so that a group launched by one landing does not turn round in the same frame.

The return is a curve from the point where the flight ends to the hover point above the captured start position. A plain smooth blend would stop a climbing firefly dead, so I also carry the speed it had at that moment and fade it out. With progress t, the blend weight is t²(3 − 2t) and the carried speed is weighted by t(1 − t)² times the return duration. At t = 0 that gives the old position and the old speed, and at t = 1 only the hover point remains.

Under the default three-second flight, ignoring the random factor, the same example ends its climb about 46.5 units up, still rising at 11 units/s. Over the four-second return it drifts a few units higher, turns over and comes down. At one third of the way the blend weight is about 0.26 and the carried speed contributes about 6.5 units, so it is already below where the return began. After about seven seconds in total it is hovering again, where today it is still near the top of its climb.

The hand-over at the end matters as much as the start. The curve aims at the live bob height, computed by the same HoverPoint that the wandering mode uses, so the first wandering frame continues from the same sine and there is no jump. Progress is capped at 1, so a long frame cannot overshoot the end. m_Time goes to zero there, which makes the next update pick a fresh target, and m_Velocity is zero already because the return clears it on entry.

The child's scale follows the same blend, from 3 down to 1.5. The second figure is what Reset applies, so a returned firefly looks like one that has just been enabled. I name both values as constants because each is now needed in two places and they must agree. Scale already copes with a missing child, so a firefly without one just moves.

A landing during the return should scatter the firefly again. Since the return keeps its starting speed in m_ReturnVelocity and leaves m_Velocity at zero, the new kick is clean and not mixed with a stale climb. A landing during the flight still adds its kick as it does now, and restarts the clock. Disabling mid-flight or mid-return is covered by Reset, which puts the state back to wandering along with the position and scale.

The two durations are fields on the component, with defaults, so objects already placed should pick those up without being edited. I limit the flight time to 5 seconds in the inspector: with the longest random factor that is 6.25 seconds, and a pull of 3 units/s² takes away at most 18.75 of the 20 units/s by then. The firefly is therefore still rising when the return begins, and the carried speed cannot push it below its hover height. The lower limit of 0.5 on the return time also keeps the division by it safe.

A test should drive frames with a known step and pin a few things. After a landing nearby and enough time for the longest flight plus the return, the firefly sits close to its start point on x and z, its height is within 0.5 of 1 and its child is at 1.5 times the captured scale. Its position should not jump when the flight turns into the return or the return into wandering. A landing after a long hover should give the same initial climb as one right after enabling, and a landing during the return should send the firefly up again.

@@ -1,6 +1,7 @@
 /*
  * Animates inspector-assigned firefly transforms that wander around their start points, bob
- * vertically and scatter upward when the player lands nearby. Each Firefly struct keeps its own
+ * vertically and scatter upward when the player lands nearby, then glide back to their start
+ * points and settle into wandering again. Each Firefly struct keeps its own
  * motion state: Awake calls Init once to capture start positions, OnEnable resets them and
  * subscribes to the player's action callback, and Update steers each one every frame.
  */
@@ -8,9 +9,20 @@
 
 public class FireflyBehaviour : MonoBehaviour 
 {
+	private enum eState
+	{
+		Wandering,
+		FlyingAway,
+		Returning
+	}
+
 	[System.Serializable]
 	private struct Firefly
 	{
+		// Child scale factors while hovering around the start point and while scattered.
+		private const float			WanderScale = 1.5f;
+		private const float			ScatterScale = 3.0f;
+
 		public Transform			m_Instance;
 		[System.NonSerialized]
 		public Transform			m_Child;
@@ -27,7 +39,15 @@
 		[System.NonSerialized]
 		public float				m_Offset;
 		[System.NonSerialized]
-		public bool					m_FlyingAway;
+		public eState				m_State;
+		[System.NonSerialized]
+		public float				m_StateTime;
+		[System.NonSerialized]
+		public float				m_ReturnProgress;
+		[System.NonSerialized]
+		public Vector3				m_ReturnStart;
+		[System.NonSerialized]
+		public Vector3				m_ReturnVelocity;
 
 		public void Init()
 		{
@@ -44,7 +64,7 @@
 
 			m_ChildScale = m_Child.localScale;
 			m_Offset = Random.RandomRange(0.0f, 360.0f);
-			m_FlyingAway = false;
+			m_State = eState.Wandering;
 		}
 
 		public void Reset()
@@ -53,18 +73,27 @@
 				return;
 		
 			// Reset shows the child at 1.5 times its captured scale, not its original size.
-			Scale(1.5f);
+			Scale(WanderScale);
 			m_Instance.localPosition = m_InitialPosition;
 			m_Velocity = Vector3.zero;
 			m_Time = 0.0f;
-			m_FlyingAway = false;
-		}
-
-		public void Update()
-		{
-			if (m_Instance == null)
-				return;
-		
+			m_State = eState.Wandering;
+			m_StateTime = 0.0f;
+			m_ReturnProgress = 0.0f;
+		}
+
+		public void Update(float lReturnTime)
+		{
+			if (m_Instance == null)
+				return;
+		
+			// The way home follows a fixed curve, so none of the steering below applies to it.
+			if (m_State == eState.Returning)
+			{
+				UpdateReturn(lReturnTime);
+				return;
+			}
+
 			// When the timer runs out, pick a new target within one unit on x and z of the start
 			// point and keep it for 0.2 to 1 seconds.
 			if (m_Time <= 0.0f)
@@ -73,17 +102,27 @@
 				m_Target = m_InitialPosition + new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), 0.0f, UnityEngine.Random.Range(-1.0f, 1.0f));
 			}
 
-			// Constant pull of 3 units/s² toward the target with no damping, so velocity builds
-			// and the firefly overshoots and swings back.
+			// Constant pull of 3 units/s² toward the target with no damping, so a wandering
+			// firefly overshoots and swings back. In flight the same pull slows the climb.
 			Vector3 lForce = (m_Target - m_Instance.localPosition).normalized *3.0f;
 			m_Velocity += lForce *Time.deltaTime;
 			m_Instance.position += m_Velocity *Time.deltaTime;
 
-			//Bob up and down.
-			if (!m_FlyingAway)
-				m_Instance.localPosition = new Vector3(m_Instance.localPosition.x, Mathf.Sin((Time.time +m_Offset) *4.0f) *0.5f +1.0f, m_Instance.localPosition.z);
-			// Local y is overwritten to 1 ± 0.5 on a sine, with m_Offset shifting the phase per
-			// firefly; once flying away this stops so the upward velocity can carry it off.
+			if (m_State == eState.FlyingAway)
+			{
+				// No bobbing here, so the upward velocity can carry the firefly off.
+				m_StateTime -= Time.deltaTime;
+				if (m_StateTime <= 0.0f)
+					BeginReturn();
+			}
+			else
+			{
+				//Bob up and down.
+				m_Instance.localPosition = HoverPoint(m_Instance.localPosition);
+				// The bob owns the height, so vertical speed must not pile up unseen and
+				// distort the next scatter.
+				m_Velocity.y = 0.0f;
+			}
 			m_Time -= Time.deltaTime;
 		}
 
@@ -94,7 +133,43 @@
 			m_Child.localScale = m_ChildScale *lScale;
 		}
 
-		public void PlayerLand(Vector3 lPosition)
+		// Keeps x and z and sets y to 1 ± 0.5 on a sine, with m_Offset shifting the phase per
+		// firefly.
+		private Vector3 HoverPoint(Vector3 lAround)
+		{
+			return new Vector3(lAround.x, Mathf.Sin((Time.time +m_Offset) *4.0f) *0.5f +1.0f, lAround.z);
+		}
+
+		private void BeginReturn()
+		{
+			m_State = eState.Returning;
+			m_ReturnProgress = 0.0f;
+			m_ReturnStart = m_Instance.localPosition;
+			m_ReturnVelocity = m_Velocity;
+			// Cleared so that a landing during the return kicks off from rest.
+			m_Velocity = Vector3.zero;
+		}
+
+		private void UpdateReturn(float lReturnTime)
+		{
+			m_ReturnProgress = Mathf.Min(m_ReturnProgress +Time.deltaTime /lReturnTime, 1.0f);
+
+			// Hermite curve: leaves with the speed of the flight and arrives on the bobbing hover
+			// point, so neither end of the return shows a jump.
+			float lRemaining = 1.0f -m_ReturnProgress;
+			float lBlend = m_ReturnProgress *m_ReturnProgress *(3.0f -2.0f *m_ReturnProgress);
+			float lCarry = m_ReturnProgress *lRemaining *lRemaining *lReturnTime;
+			m_Instance.localPosition = Vector3.Lerp(m_ReturnStart, HoverPoint(m_InitialPosition), lBlend) +m_ReturnVelocity *lCarry;
+			Scale(Mathf.Lerp(ScatterScale, WanderScale, lBlend));
+
+			if (m_ReturnProgress >= 1.0f)
+			{
+				m_State = eState.Wandering;
+				m_Time = 0.0f;
+			}
+		}
+
+		public void PlayerLand(Vector3 lPosition, float lFlightTime)
 		{
 			if (m_Instance == null)
 				return;
@@ -107,14 +182,25 @@
 				lDistance = lDistance.normalized *5.0f;
 				lDistance.y = 20.0f;
 				m_Velocity += lDistance;
-				Scale(3.0f);
-				m_FlyingAway = true;
+				Scale(ScatterScale);
+				m_State = eState.FlyingAway;
+				// Vary the flight so a swarm does not turn back in lockstep.
+				m_StateTime = lFlightTime *UnityEngine.Random.Range(0.75f, 1.25f);
 			}
 		}
 	}
 
 	[SerializeField]
 	private Firefly[]			m_Instances;
+	// Seconds a scattered firefly flies before turning back. The upper limit keeps it still
+	// climbing at that moment, even with the longest random variation.
+	[SerializeField]
+	[Range(0.5f, 5.0f)]
+	private float				m_FlightTime = 3.0f;
+	// Seconds the glide back to the start point takes.
+	[SerializeField]
+	[Range(0.5f, 10.0f)]
+	private float				m_ReturnTime = 4.0f;
 
 	private void Awake()
 	{
@@ -156,7 +242,7 @@
 
 		for (int i = 0; i < m_Instances.Length; i++)
 		{
-			m_Instances[i].Update();
+			m_Instances[i].Update(m_ReturnTime);
 		}
 	}
 
@@ -172,7 +258,7 @@
 			Vector3 lPosition = PlayerController.Instance.CurrentPlayerPosition;
 			for (int i = 0; i < m_Instances.Length; i++)
 			{
-				m_Instances[i].PlayerLand(lPosition);
+				m_Instances[i].PlayerLand(lPosition, m_FlightTime);
 			}
 		}
 	}
